Effects that reuse a pooled copy can come out at the wrong size. A copy that last played under an object which was scaled, or which changed scale meanwhile, can carry that distortion into its next use. An effect placed under an unevenly scaled object can also be stretched on that very play. Every effect should start at its prefab's size, wherever the copy played before.

Play attaches the effect with SetParent(parent, true) and only then sets its position and rotation. The true flag makes Unity choose a local scale that keeps the current world scale, so whatever size the copy has when it arrives is the size it plays at. Nothing in Take or Play looks at the prefab's scale. For a fresh instance that is harmless, but Take hands out a copy that has probably lived under another parent already, and that parent may have changed scale while the effect was playing.

Take a prefab of scale 1 played under an object of scale 2. The copy gets a local scale of 0.5. If that object shrinks to 1 before the copy goes back, the copy is now 0.5 in the world. On its next play under an unscaled parent, the present code preserves 0.5, so the effect shows at half size. With the scale restored from the prefab first, it shows at 1. This assumes the pool does not reset scale itself, which still has to be checked; if it does, restoring it again costs nothing.

The order inside Play is a second cause. Say the parent has scale (2, 1, 1) and no rotation, and the copy arrives at size 1 turned 90 degrees about z. Attaching it gives a local scale of (1, 0.5, 1), right for that old rotation. Setting the rotation to identity afterwards leaves it 2 wide and 0.5 high. If the copy is turned to identity first and attached afterwards, the local scale becomes (0.5, 1, 1) and the effect is 1 by 1. So the pose has to be final before the parent is set. Where the effect's axes do not line up with an unevenly scaled parent's, some skew remains, because a local scale alone cannot cancel it.

I restore the size in Take, because only pooled copies carry a history. The copy has to leave its current holder first, otherwise the prefab's local scale would be multiplied by that holder's. I detach with false, since the local pose is about to be overwritten anyway. Resetting when the copy is returned would be the alternative, but then the result would depend on what the pool does to it afterwards; doing it on the way out does not. Passing false to SetParent in Play is no answer either: effects would then grow or shrink with the parent they are placed under.

Callers such as crates and flying enemies keep the returned object, and any scale they put on it no longer reaches the next user, which is what I want. A test should play a pooled effect under a scaled parent, change that parent's scale, let the copy return, then play it again unparented and compare its lossyScale with the prefab's localScale. A second one should cover the (2, 1, 1) parent with a prefab turned 90 degrees, and both should check that the requested position and rotation still hold.

@@ -80,7 +80,20 @@
             return null;
         if (!pool.CheckPrefabInPool(prefab))
             pool.RegisterPrefab(prefab, 1, true, 0);
-        return pool.GetFreeObject(prefab);
+        var fx = pool.GetFreeObject(prefab);
+        if (fx)
+            RestoreSize(fx.transform, prefab.transform);
+        return fx;
+    }
+
+    /// <summary>
+    /// A pooled copy may still have the scale its last parent left it with. Takes it out of whatever
+    /// holds it and gives it the prefab's own scale again.
+    /// </summary>
+    static void RestoreSize(Transform copy, Transform prefab)
+    {
+        copy.SetParent(null, false);
+        copy.localScale = prefab.localScale;
     }
 
     static Transform DynamicGroup()
@@ -93,9 +106,12 @@
     {
         if (!fx)
             return null;
-        fx.transform.SetParent(parent, true);
+        // Pose first, parent second: SetParent picks the local scale that keeps the world size for the
+        // rotation the effect has at that moment, so turning it afterwards would stretch it under an
+        // unevenly scaled parent.
         fx.transform.position = position;
         fx.transform.rotation = rotation;
+        fx.transform.SetParent(parent, true);
         ParticleSystemPlayHelper.PlayFx(fx);
         StartCoroutine(Release(fx, pooled));
         return fx;
